When a verification request covers several backups, or a backup with several components, the recorded success and failure events name only the first component and the first backup. If the first backup has no components, they fall back to the dataset and policy even when later backups do have some. An operator is misled about what the job covered. The events should name every component and every backup that has components, each name once, in request order. Very long lists should be shortened with a count of the rest. Components without object details are skipped. Single-component events must read as today.

GetVerificationParameters decides what a verification event says it is about. Today it looks only at the head of the request: slot 0 is the id of the first component of the first backup, and slot 1 is the name of that first backup. The request itself holds a list of backups, and each primary backup holds a list of components, so the array describes the whole request only when both lists have exactly one entry.

The result is a record that is wrong rather than merely brief. Take a request with backup B1 holding db1 and db2, and backup B2 holding db3. The present lines give slot 0 as db1 and slot 1 as B1. The event then claims that db1 in B1 was verified and says nothing of db2, db3 or B2. For a failure it is worse: if the trouble is in db3, the event points an operator at db1.

The condition has a second consequence. After the null and empty tests on the list, every check goes through Backups.First(), so in a non-empty list the first backup alone decides which branch runs. If B1 has an empty component list and B2 holds db3, the condition is false and the event describes the dataset and policy, although the request carries usable component details one position later. That is the same mistake of treating the first entry as the whole.

VerificationHandler calls both the success and the failure registration with just the verify request, so the remedy belongs in the shared builder and no caller has to change. I keep the three-slot array and the meaning of each position, since the same values probably also serve as replacement strings for the Windows entry. Slot 0 stays the component side, slot 1 the backup side, and slot 2 stays null for the failure method to fill. Adding slots, or recording one event per backup, would alter how many values or events are recorded, which is a much larger change than the fault calls for.

So I first select the backups whose primary backup has at least one component with an object, then collect the component ids across all of them for slot 0 and their backup names for slot 1. For the first example the slots become "db1, db2, db3" and "B1, B2". For the second they become "db3" and "B2". B1 is left out there because it contributes no component, which keeps the two slots talking about the same backups. If no backup qualifies, the dataset and policy fallback still applies.

The same database can easily appear in more than one backup, for instance db1 in both B1 and B2. A plain join would give "db1, db1", which reads like an error, so the new FormatNameList keeps each text once. Distinct on the LINQ sequence gives the names in the order they are first met in practice, so the list follows the request. The comparison is exact, so names that differ only in case stay separate; I prefer that to merging two objects that may really be different.

Walking the full lists also means touching entries the present code never reads. A null backup, a null component or a component without its ComponentObject in a later position is harmless today, and it must not start throwing while an event is being prepared. The selection therefore skips such entries. One side effect is that a first component without an object, which currently causes a null reference at .Id, is now passed over, and if nothing else qualifies the fallback is used.

Length needs a limit as well. One id is always short, but a joined list grows with the request, and the Windows event log refuses overlong replacement strings. A large job could then lose its local entry because of this improvement. FormatNameList shows at most 20 names and states how many are left: 25 distinct names give the first 20 followed by " and 5 more". Exactly 20 names are shown in full with no suffix. Twenty is a judgement, enough for ordinary jobs and still readable in an event viewer.

The ordinary case has to stay as it is. With one backup B1 holding only db1, the slots are db1 and B1 under both the present and the new lines. The id is now stored as text instead of as the raw property value, but it formats to the same characters. I make the helper generic because the id's type belongs to the contract and I do not want to assume it is a string; Convert.ToString handles either. A null or empty name yields an empty string, which is also how a null argument formats.

Tests should pin the single-component case first, then the two-backup example with all three ids and both names, a repeated id appearing once, and an empty first backup followed by a populated one. I would add a request where no backup has components, expecting the dataset and policy, one with a null ComponentObject in a later position, and list sizes of 20 and 21 to fix the boundary. For each of them slot 2 should still be null when the builder returns.

@@ -9,6 +9,7 @@
  * caller. Failures while reading the request happen before that call and are not caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
@@ -68,6 +69,29 @@
             }
             return "(unknown error)";
         }
+
+        /// <summary>
+        /// Joins names with commas for use in one message slot. Empty names are skipped and
+        /// repeated names appear once. Only the first 20 are listed, followed by a count of the
+        /// rest, because the Windows event log rejects overlong replacement strings.
+        /// </summary>
+        private static string FormatNameList<T>(IEnumerable<T> names)
+        {
+            const int maxListed = 20;
+
+            List<string> distinctNames = names
+                .Select(n => Convert.ToString(n))
+                .Where(n => !String.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+
+            string result = String.Join(", ", distinctNames.Take(maxListed));
+            if (distinctNames.Count > maxListed)
+            {
+                result += String.Format(" and {0} more", distinctNames.Count - maxListed);
+            }
+            return result;
+        }
         #endregion
         #region Interface
         /// <summary>
@@ -232,10 +256,11 @@
 
         /// <summary>
         /// Builds the three-slot array shared by the verify success and failure events. When there
-        /// is at least one backup whose primary backup has components, slot 0 is the first
-        /// component's object id and slot 1 is the first backup's name. Otherwise slot 0 is the
-        /// dataset name and slot 1 is the policy name. Slot 2 is left null for the failure method
-        /// to fill, and a null request yields three nulls.
+        /// is at least one backup whose primary backup has components, slot 0 lists the object ids
+        /// of the components of all such backups and slot 1 lists the names of those backups, both
+        /// through FormatNameList. Otherwise slot 0 is the dataset name and slot 1 is the policy
+        /// name. Slot 2 is left null for the failure method to fill, and a null request yields
+        /// three nulls.
         /// </summary>
         private static object[] GetVerificationParameters (SmCoreContracts.SmVerifyBackupRequest verifyRequest)
         {
@@ -243,17 +268,24 @@
 
             if (verifyRequest != null)
             {
-                // Every link is checked before First() is called. An empty Backups list, or an
-                // empty component list, therefore takes the fallback branch instead of making
-                // First() throw.
-                if ((verifyRequest.Backups != null) &&
-                    verifyRequest.Backups.Any() &&
-                    (verifyRequest.Backups.First().PrimaryBackup != null) &&
-                    (verifyRequest.Backups.First().PrimaryBackup.BackupComponents != null) &&
-                    verifyRequest.Backups.First().PrimaryBackup.BackupComponents.Any())
+                // Keeps only the backups that have a component to name. When none is left, the
+                // fallback branch is taken.
+                var namedBackups = (verifyRequest.Backups != null)
+                    ? verifyRequest.Backups
+                        .Where(b => (b != null) &&
+                            (b.PrimaryBackup != null) &&
+                            (b.PrimaryBackup.BackupComponents != null) &&
+                            b.PrimaryBackup.BackupComponents.Any(c => (c != null) && (c.ComponentObject != null)))
+                        .ToList()
+                    : null;
+
+                if ((namedBackups != null) && namedBackups.Any())
                 {
-                    result[0] = verifyRequest.Backups.First().PrimaryBackup.BackupComponents.First().ComponentObject.Id;
-                    result[1] = verifyRequest.Backups[0].PrimaryBackup.BackupName;
+                    result[0] = FormatNameList(namedBackups
+                        .SelectMany(b => b.PrimaryBackup.BackupComponents)
+                        .Where(c => (c != null) && (c.ComponentObject != null))
+                        .Select(c => c.ComponentObject.Id));
+                    result[1] = FormatNameList(namedBackups.Select(b => b.PrimaryBackup.BackupName));
 
 
                 }
